Handlers of property change events cannot reliably learn what a property changed to. The old value, timestamp and quality are fixed when the event is created, but the new ones follow the property. If it is updated again before a handler looks, the handler gets the later state and the reported transition never took place.

Every change event, including the combined one, should also offer the new state as it stood when the event was created. The existing new-value members must keep following the property. It is acceptable that creating an event reads the property, and therefore needs a real one.

The event arguments mix two kinds of data. The old side is stored in the constructor and never moves, while the new side is a getter that goes back to the property each time it is read. The comment on the base class says this outright, and the one on NewTimestamp warns that the result may differ from the one current when the event was raised. So the behaviour is known, but a handler that needs the state at the moment of the event has nothing to read.

A concrete case shows the trouble. A value goes from 10 to 20 and a handler puts the argument object in a queue. Before the queue is processed, the value becomes 30. Under the present lines the first event then reads as 10 to 30 and the second as 20 to 30. The value 20 survives only as the old value of the second event, and the first describes a step that never happened. With a captured value beside the live one, the first event still gives 30 through NewValue, but RaisedValue gives 20, so the two events form the chain 10, 20, 30.

The simplest idea would be to make the New* members return captured data. I decide against that, because the live reading is documented behaviour and some handlers may rely on getting the latest state. Changing it would silently alter what they receive. Separate members leave that choice with the handler, and the name Raised* sits next to Old* and New* without clashing with either.

The capture belongs in the constructors, since that is where the old side is already stored. The signatures can stay as they are, because the property itself is passed in and can supply its Value, Timestamp and Quality. Property creates all four kinds of argument with itself as the source and the old data alongside, so those calls keep compiling. An extra constructor parameter for the new state would force work on every caller for information the argument can read itself.

This depends on the property holding its new state before the argument is created. Passing oldValue and oldTimestamp separately strongly suggests that it does, but the order of assignment in Property still has to be checked. If some path built the argument first, the captured member would repeat the old state.

There are limits to be honest about. RaisedValue keeps a reference, just as OldValue does, so an object modified in place will show its modifications through both. The combined event takes three reads one after another, so another thread writing in between could still yield a mixed set; solving that would need locking in the property, which these classes cannot provide. Construction also now calls the property's getters. A null property, which the constructors currently store without complaint and which only fails once a New* member is read, would fail at construction. An event without its property is of no use, so I accept that, and the getters are probably cheap.

All four classes need this, not just the value event. For timestamps, take a change from 12:00:00 to 12:00:05 followed by one to 12:00:09: NewTimestamp on the first event then returns 12:00:09, while RaisedTimestamp keeps 12:00:05. PropertyChangedArg carries value, timestamp and quality together, so it gets all three captured members; offering only one would leave a handler combining a fixed value with a moving quality. The base class comment describes the New* and Old* rule for the whole family, so it should explain the third group too.

A test should use a small IProperty whose state can be set. It would create each argument, change the property afterwards, and check that the Raised* members keep the first state while the New* members show the second. It should also check that the Old* members and Save still return what was passed, and that PropertyChangedArg still defaults to saving while the other three do not.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Base for property change events; New* values are read live from Property, while Old* values
-    /// are captured at construction.
+    /// are captured at construction. Raised* values are the new state captured at construction, so
+    /// Old* and Raised* together describe the change that caused the event, even if the property
+    /// is updated again before a handler reads them.
     /// </summary>
     public abstract class PropertyEventArg : EventArgs
     {
@@ -24,11 +26,17 @@
 	    /// </summary>
 	    public DateTime NewTimestamp { get { return Property.Timestamp; } }
 
+	    /// <summary>
+	    /// The property's timestamp at the moment the event was created; later updates do not affect it.
+	    /// </summary>
+	    public DateTime RaisedTimestamp { get; private set; }
+
 	    public PropertyValueTimestampChangedArg(IProperty property, DateTime oldTimestamp,bool save=false)
 	    {
             Save = save;
             Property = property;
 		    OldTimestamp = oldTimestamp;
+		    RaisedTimestamp = property.Timestamp;
 	    }
     }
 
@@ -43,11 +51,17 @@
 	    /// </summary>
 	    public Quality NewQuality { get { return Property.Quality; } }
 
+	    /// <summary>
+	    /// The property's quality at the moment the event was created; later updates do not affect it.
+	    /// </summary>
+	    public Quality RaisedQuality { get; private set; }
+
         public PropertyQualityChangedArg(IProperty property, Quality oldQuality,bool save=false)
 	    {
             Save = save;
             Property = property;
 		    OldQuality = oldQuality;
+		    RaisedQuality = property.Quality;
 	    }
     }
     /// <summary>
@@ -59,8 +73,14 @@
         {
             Property = property;
             OldValue = oldValue;
+            RaisedValue = property.Value;
             Save = save;
         }
+
+        /// <summary>
+        /// The property's value at the moment the event was created; later updates do not affect it.
+        /// </summary>
+        public System.Object RaisedValue { get; private set; }
 
         /// <summary>
         /// Старое значение свойства.
@@ -112,6 +132,20 @@
 
 
 	    /// <summary>
+	    /// The property's value at the moment the event was created; later updates do not affect it.
+	    /// </summary>
+	    public System.Object RaisedValue { get; private set; }
+	    /// <summary>
+	    /// The property's timestamp at the moment the event was created; later updates do not affect it.
+	    /// </summary>
+	    public DateTime RaisedTimestamp { get; private set; }
+	    /// <summary>
+	    /// The property's quality at the moment the event was created; later updates do not affect it.
+	    /// </summary>
+	    public Quality RaisedQuality { get; private set; }
+
+
+	    /// <summary>
 	    /// Records value, timestamp and quality together; defaults to save=true, unlike the
 	    /// single-field events, which default to false.
 	    /// </summary>
@@ -121,6 +155,9 @@
 		    OldValue = oldValue;
 		    OldTimestamp = oldTimestamp;
             OldQuality = oldQuality;
+            RaisedValue = property.Value;
+            RaisedTimestamp = property.Timestamp;
+            RaisedQuality = property.Quality;
             Save = save;
         }
     }
